Popups that are reused from the scene (daily reward, the reward-video and Facebook reward popups, Facebook link, exit game, notice) are added to the open-popup list every time they are shown. If one is shown again while it is still open, it ends up listed twice. After the user closes it, the dimmed background stays on, the game still reports a popup as open, and the back key targets a hidden popup. A reused popup can also draw behind popups opened earlier.

Each reused popup should count once, become the most recent popup, and draw on top.

The manager keeps two kinds of popups. `Create_Popup` instantiates a fresh copy, parents it to `Canvas_Popup`, calls `SetAsLastSibling` and appends it to `List_Created_Popups`. The `Show_*` methods do not create anything. They reuse the instances at fixed indices of `List_Prefab_Popups`, initialise them, and append them to `List_Created_Popups` with a plain `Add`. `Release_Popup` removes one entry with `List.Remove`. It hides the background only when the count reaches zero. `IsOpenPopup` is simply "count is not zero".

The problem is that a plain `Add` on an object that may already be in the list creates a second entry. `List.Remove` only takes out the first match. Index 4 makes this easy to reach, because `Show_GetRewardVideo` and `Show_GetRewardLinkFacebook` both use it. The same applies to any other `Show_*` call made while its popup is still up, such as a second daily reward or notice call.

Take `Show_GetRewardVideo(null)` followed, while it is open, by `Show_GetRewardLinkFacebook(null)`. Today the list holds `List_Prefab_Popups[4]` twice, so the count is 2. When the user closes the popup, `Release_Popup` removes one entry, deactivates the object and leaves the count at 1. `Image_Background` stays active with nothing on top of it, and `IsOpenPopup` keeps returning true. The main menu checks `!Manager_Popup.IsOpenPopup` before offering the exit popup and calls `Close_LastPopup` otherwise, so the back key would go to `OnClick_No` on a popup that is already hidden. It never frees the screen. With the change, the second show leaves a single entry for index 4. The close brings the count to 0 and the background goes away.

The second weakness is draw order. `Create_Popup` explicitly moves its new popup to the last sibling, and the comment says this is so it draws above popups opened earlier. The `Show_*` methods never do that. A reused scene popup therefore keeps whatever sibling position it had in the hierarchy. If it is shown on top of a created popup, or over the background image, it can end up underneath. This is probably the case whenever those objects share `Canvas_Popup` as parent, which still has to be checked against the scene setup.

Both fixes belong in the same place, the moment a reused popup is registered as open. I want one private static helper that all seven `Show_*` paths call after their `Init*` call. The helper removes the popup from `List_Created_Popups` if it is there, appends it again, and moves its transform to the last sibling. I considered a `Contains` check and skipping the `Add`. That keeps the count right but leaves the popup at its old position in the list. `Close_LastPopup` relies on the last entry being the most recently opened popup, and a popup that was just re-initialised and brought to the front should be that entry. Remove-then-add gives a single entry and the right order in one step. I also considered de-duplicating inside `Release_Popup` by removing every match. That would fix the stuck background but not the ordering, and it would hide the real cause.

I keep the background activation and the `gameObject.SetActive(true)` calls in each `Show_*` method as they are. They differ per popup: some methods activate the object themselves and others presumably rely on `Init`. Folding them into the helper would change behaviour for popups whose `Init` does the activation. `Create_Popup` stays untouched, because every instance it adds is brand new and already gets `SetAsLastSibling`. For the sibling move I use `popup.transform` rather than `MyRectTransfrom`. That matches what the transform is and relies on nothing about that property beyond what `Create_Popup` already uses.

Edge cases. Showing a popup that is not yet in the list behaves exactly as before: `Remove` returns false and the `Add` appends it. Showing it while it is open now re-initialises it in place and moves it to the end, rather than stacking a phantom entry. A reused popup re-shown above a created popup now becomes the last entry and draws on top. The back key therefore closes what the user actually sees first. `Release_Popup` needs no change. With at most one entry per reused instance, a single release is enough. The hide-versus-destroy decision still depends only on `IsPrefab`.

The comment on `Show_DailyReward` describes the shared index 4. I extend it to say that the same instance can be shown while still open and that only one entry is kept, so it stays accurate. The comment in `Close_LastPopup` about the last entry being the most recent popup becomes more reliably true and needs no change.

A test should pin down a few things. Calling `Show_GetRewardVideo` and then `Show_GetRewardLinkFacebook` leaves `List_Created_Popups.Count` at 1. One `Release_Popup` on that instance then turns the background off and makes `IsOpenPopup` false. After a `Create_Popup` followed by a `Show_*`, the reused popup is the last list entry and the last sibling of its parent. Showing a popup once and releasing it must still end with an empty list and a hidden background, as it does today.

@@ -98,9 +98,10 @@
     {
         m_this.Image_Background.gameObject.SetActive(true);
         // The Show_* methods reuse scene instances at fixed list indices instead of instantiating.
-        // Index 4 serves both reward-video and Facebook reward styles.
+        // Index 4 serves both reward-video and Facebook reward styles, so the same instance can be
+        // shown again while it is still open. Each instance is kept in the open list only once.
         m_this.List_Prefab_Popups[2].Init();
-        m_this.List_Created_Popups.Add(m_this.List_Prefab_Popups[2]);
+        Open_ScenePopup(m_this.List_Prefab_Popups[2]);
     }
 
     ///  show ask reward video popup.
@@ -108,7 +109,7 @@
     {
         m_this.Image_Background.gameObject.SetActive(true);
         m_this.List_Prefab_Popups[3].Init_RewardPopup(Style_Popup.AskRewardVideo, delYes);
-        m_this.List_Created_Popups.Add(m_this.List_Prefab_Popups[3]);
+        Open_ScenePopup(m_this.List_Prefab_Popups[3]);
     }
 
     ///  show get reward video popup.
@@ -116,7 +117,7 @@
     {
         m_this.Image_Background.gameObject.SetActive(true);
         m_this.List_Prefab_Popups[4].Init_RewardPopup(Style_Popup.GetRewardVideo, delOK);
-        m_this.List_Created_Popups.Add(m_this.List_Prefab_Popups[4]);
+        Open_ScenePopup(m_this.List_Prefab_Popups[4]);
     }
 
     ///  show get reward popup for link facebook.
@@ -124,7 +125,7 @@
     {
         m_this.Image_Background.gameObject.SetActive(true);
         m_this.List_Prefab_Popups[4].Init_RewardPopup(Style_Popup.GetRewardLinkFacebook, delOK);
-        m_this.List_Created_Popups.Add(m_this.List_Prefab_Popups[4]);
+        Open_ScenePopup(m_this.List_Prefab_Popups[4]);
     }
 
     /// show link with facebook popup
@@ -133,7 +134,7 @@
         m_this.Image_Background.gameObject.SetActive(true);
         m_this.List_Prefab_Popups[5].gameObject.SetActive(true);
         m_this.List_Prefab_Popups[5].Init(null, null, delYes, delNo);
-        m_this.List_Created_Popups.Add(m_this.List_Prefab_Popups[5]);
+        Open_ScenePopup(m_this.List_Prefab_Popups[5]);
     }
 
     ///  show exit game
@@ -142,7 +143,7 @@
         m_this.Image_Background.gameObject.SetActive(true);
         m_this.List_Prefab_Popups[6].gameObject.SetActive(true);
         m_this.List_Prefab_Popups[6].Init_ExitPopup(delYes, null);
-        m_this.List_Created_Popups.Add(m_this.List_Prefab_Popups[6]);
+        Open_ScenePopup(m_this.List_Prefab_Popups[6]);
     }
 
     public static void Show_Popup_Notice()
@@ -186,7 +187,7 @@
             delegate () {
                 Manager_GameDB.Instance.User.Read_Notice();
             });
-        m_this.List_Created_Popups.Add(m_this.List_Prefab_Popups[7]);
+        Open_ScenePopup(m_this.List_Prefab_Popups[7]);
     }
 
     /// create popup
@@ -207,6 +208,19 @@
 
         m_this.List_Created_Popups.Add(temp);
 
+    }
+
+    /// register a reused scene popup as the most recently opened popup.
+    static void Open_ScenePopup(Control_Popup popup)
+    {
+        // A scene popup that is already open is moved to the end instead of being added a second
+        // time. One Release_Popup call must take it off the list, or the background and
+        // IsOpenPopup would stay on after it closes.
+        m_this.List_Created_Popups.Remove(popup);
+        m_this.List_Created_Popups.Add(popup);
+
+        // Last sibling draws on top of popups opened earlier, as in Create_Popup.
+        popup.transform.SetAsLastSibling();
     }
 
     ///  release popup window.
